When a cabinet entry carries a valid DOS date but a damaged time, for example an hour of 24 or a minute of 60, `AusDosZeit` throws the date away as well and reports 1 January 1980. The day on which the file was last changed is still readable in the archive, yet the listing shows a wrong year. An unusable time should cost only the time: the entry should keep its date and show midnight. Entries with an unusable date should go on giving 1 January 1980 at midnight, valid entries must read as before, and bad fields must still never throw.

`AusDosZeit` unpacks two independent 16-bit words. The date word gives year, month and day, the time word gives hour, minute and halved seconds. All six values then go into a single `DateTime` constructor inside one `try`, and any `ArgumentOutOfRangeException` leads to the same answer, 1 January 1980 at midnight. That is where the information gets lost: the constructor reports that something is out of range, but the `catch` does not ask which of the two words is to blame.

The masks allow quite a few values that no clock has. Five bits of hour reach 31 and six bits of minute reach 63, so hours 24 to 31 and minutes 60 to 63 can all arrive here. The file's own comment says that invalid fields do turn up in some archives despite the rule. The seconds already get gentler treatment, since `Math.Min(sekunde, 59)` caps them instead of letting the constructor fail. Hour and minute have no such care, and their failure takes a perfectly good date along.

A concrete input shows it. The date word 0x5A6E decodes to 14 March 2025. The time word 0xC000 decodes to hour 24, minute 0, second 0. Today the constructor rejects hour 24 and the method returns 1980-01-01 00:00 with a zero offset. With the two words judged separately, the same input gives 2025-03-14 00:00 with a zero offset. The archive reader passes the result straight into the entry it builds, so the difference reaches whoever looks at the listing.

The intact case has to stay as it is. The same date with the time word 0x7C1E decodes to 15:32 and 60 seconds, which the cap turns into 59. Both the present constructor call and the new sum of day and `TimeSpan` give 2025-03-14 15:32:59. I keep the cap exactly where it matters, in the seconds argument, because `new TimeSpan(15, 32, 60)` would not complain but would quietly roll over to 15:33.

For a bad time I choose midnight over clamping each field. Clamping hour 24 to 23 would invent a plausible time that nobody wrote, while midnight is what the method already uses when it knows nothing about the time. Hour 24 could also be read as the start of the following day, but hours 25 to 31 have no such reading, and moving the date forward would alter the one part that is sound. So the day stays as written and only the time falls back.

The reverse case does not deserve the same treatment. If the month is 0 or the day does not exist, a surviving time of 15:32 attached to 1 January 1980 says nothing useful, and it would make the fallback harder to recognise. I therefore leave that result alone: an unusable date still gives 1 January 1980 at midnight, whatever the time word holds. The date word 0x5A5E, which decodes to 30 February 2025, gives that value before and after. Pulling such a day back to the end of its month would be a guess of its own kind, and I do not want to mix it in here.

One way to get there is to keep the exceptions and nest a second `try` for the date inside the `catch`. It would work, but the control flow would then depend on which constructor fails first, and a damaged date would pay for two exceptions. The valid ranges are short enough to state directly. Two small private checks, `IstKalendertag` and `IstUhrzeit`, say what is acceptable, and the method reads as two decisions in a row: is there a day, and is there a time on it.

Without the `catch`, the promise that a bad field never throws rests on those checks, so their order matters. `DateTime.DaysInMonth` itself throws for a month outside 1 to 12, and the four-bit month field can hold 0 and 13 to 15. The month is therefore tested before the month length is asked for. The year needs no test, because seven bits added to 1980 end at 2107, well inside what `DateTime` accepts. Negative values cannot occur after the masks, so upper limits are enough for hour and minute. The month length also handles 29 February correctly in both leap and ordinary years.

The date check goes directly after the day is decoded, before the time word is touched. That makes the early return match the rule that a time without a day is worthless. After it, building the start of the day cannot fail, and adding at most 23:59:59 to it stays within the same day, even on 31 December 2107. The kind remains `Unspecified`, so the `DateTimeOffset` constructor accepts the zero offset as it does now.

The value for 1 January 1980 is also spelled out in `NachDosZeit`, where any year before 1980 is raised to it. Both places mean the same thing, the earliest moment the fields can carry, so I give it one name, `DosAnfang`, and use it in both. The writer's output does not change through this: an earlier moment still becomes date word 0x0021 and time word 0. The upper clamp at 2107 has no counterpart on the reading side and stays as it stands.

The method's documentation should state the new rule, since a caller cannot otherwise tell whether midnight is real or a substitute. It still cannot tell from the value alone, but that already holds for the 1980 result. Signature and return type are unchanged, so the reader's call compiles as before.

Tests should pin the boundary on both sides. With 0x5A6E as the date, 0xBF7D must give 23:59:58, while 0xC000 (hour 24) and 0x7F80 (minute 60) must both give midnight on 14 March 2025. The word 0x7C1E must keep giving 15:32:59. Month 0, month 13, day 0 and 30 February, each combined with a valid time, must give 1 January 1980 at midnight without an exception. A last case should feed a year before 1980 through `NachDosZeit` and expect 0x0021 and 0.

@@ -43,7 +43,18 @@
     /// <summary>Ordnerindex, die der Dateiteil fortsetzt, sowohl vorige als auch naechste Cabinet-Datei enthalten Teile mit dabei.</summary>
     public const ushort OrdnerFortsetzungBeide = 0xFFFF;
 
+    /// <summary>
+    /// Der frueheste Zeitpunkt, den die DOS-Felder tragen koennen. Er steht beim Lesen auch fuer ein
+    /// unbrauchbares Datum.
+    /// </summary>
+    private static readonly DateTime DosAnfang = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
     /// <summary>Macht aus zwei DOS-Datums-/Zeitfeldern einen Zeitpunkt, die Zeitzone ist unbekannt wird UTC genommen.</summary>
+    /// <remarks>
+    /// Datum und Zeit werden getrennt geprueft. Ist nur die Zeit unbrauchbar, bleibt das Datum stehen
+    /// und die Uhrzeit wird Mitternacht. Ist das Datum unbrauchbar, gilt der 1.1.1980 um Mitternacht,
+    /// denn eine Uhrzeit ohne Tag sagt nichts aus.
+    /// </remarks>
     public static DateTimeOffset AusDosZeit(ushort datum, ushort zeit)
     {
         // The date word holds the year since 1980 in bits 15-9, the month in bits 8-5 and the day
@@ -52,24 +63,25 @@
         var jahr = 1980 + ((datum >> 9) & 0x7F);
         var monat = (datum >> 5) & 0x0F;
         var tag = datum & 0x1F;
+        // Ungueltige Felder finden sich in manchen Archiven trotz der Regel.
+        // Without a real day the time is worthless too, so the whole value falls back.
+        if (!IstKalendertag(jahr, monat, tag))
+            return new DateTimeOffset(DosAnfang, TimeSpan.Zero);
+
         var stunde = (zeit >> 11) & 0x1F;
         var minute = (zeit >> 5) & 0x3F;
         // Time 0x7C1E gives 15:32 with a seconds field of 30, so 60 seconds.
         var sekunde = (zeit & 0x1F) * 2;
-        // Ungueltige Felder finden sich in manchen Archiven trotz der Regel.
-        try
-        {
-            // The seconds field can reach 62, so the value is capped at 59. The offset is always
-            // zero.
-            return new DateTimeOffset(new DateTime(jahr, monat, tag, stunde, minute, Math.Min(sekunde, 59), DateTimeKind.Unspecified),
-                TimeSpan.Zero);
-        }
-        catch (ArgumentOutOfRangeException)
-        {
-            // A month or day of 0, an hour over 23 or a minute over 59 ends up here, so a bad
-            // field never throws out of this method.
-            return new DateTimeOffset(new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Unspecified), TimeSpan.Zero);
-        }
+        // The date is known to be good here, so this constructor cannot throw.
+        var tagesbeginn = new DateTime(jahr, monat, tag, 0, 0, 0, DateTimeKind.Unspecified);
+        // An hour over 23 or a minute over 59 costs only the time, the day is kept.
+        if (!IstUhrzeit(stunde, minute))
+            return new DateTimeOffset(tagesbeginn, TimeSpan.Zero);
+
+        // The seconds field can reach 62, so the value is capped at 59. Otherwise the TimeSpan
+        // would roll over into the next minute. The offset is always zero.
+        var uhrzeit = new TimeSpan(stunde, minute, Math.Min(sekunde, 59));
+        return new DateTimeOffset(tagesbeginn + uhrzeit, TimeSpan.Zero);
     }
 
     /// <summary>Das Gegenteil: macht aus einem Zeitpunkt DOS-Datum und -Zeit fuers Hineinschreiben.</summary>
@@ -79,7 +91,7 @@
         // first.
         var lokal = zeitpunkt.DateTime;
         // Das DOS-Jahr laeuft von 1980 bis 2107, darueber kommt es nicht hinaus.
-        if (lokal.Year < 1980) lokal = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+        if (lokal.Year < 1980) lokal = DosAnfang;
         else if (lokal.Year > 2107) lokal = new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Unspecified);
         // The year offset fits its 7 bits only because of the clamp above.
         var datum = (ushort)(((lokal.Year - 1980) << 9) | (lokal.Month << 5) | lokal.Day);
@@ -87,6 +99,22 @@
         // uses 58.
         var zeit = (ushort)((lokal.Hour << 11) | (lokal.Minute << 5) | (lokal.Second / 2));
         return (datum, zeit);
+    }
+
+    /// <summary>Prueft, ob es den Tag aus einem DOS-Datumsfeld im Kalender gibt.</summary>
+    private static bool IstKalendertag(int jahr, int monat, int tag)
+    {
+        // The month field can also hold 0 and 13 to 15. DaysInMonth throws for those, so the month
+        // is checked first. The year always lies between 1980 and 2107.
+        if (monat < 1 || monat > 12) return false;
+        return tag >= 1 && tag <= DateTime.DaysInMonth(jahr, monat);
+    }
+
+    /// <summary>Prueft Stunde und Minute aus einem DOS-Zeitfeld, die Sekunden werden gesondert begrenzt.</summary>
+    private static bool IstUhrzeit(int stunde, int minute)
+    {
+        // Both values come out of a bit mask and are never negative.
+        return stunde <= 23 && minute <= 59;
     }
 
     /// <summary>Benennt das Kompressionsverfahren eines Ordners als lesbaren Text.</summary>
